When reading an unpublish request or response from a stream fails partway, the object keeps whatever it held before. A response can then still claim that a maze was unpublished, and a request can still name a different maze. After a failed read, neither object should carry an earlier maze ID or an earlier success. Successful reads, the wire format and the errors raised must stay as they are.

Both `DeserializeMembers` overrides follow the same order: the base members are read first, and only then is the class's own field assigned from the input. If the base call throws, or the read of the field itself throws, the assignment never happens. The field keeps its previous value, and nothing on the object shows that this value did not come from the stream. For an ordinary display field that would hardly matter, but here the two values are the target of an unpublish and the claim that it took place.

Take a response whose `isUnpublished` is true from an earlier read, and give it input on which `ReadBool` throws. Under the present lines the exception leaves the method and the flag is still true, so code that catches the error and then looks at the response sees a success that this input never reported. With the reset in front, the same input raises the same exception, but the flag is false. The request behaves alike: if `mazeID` holds ID A and `ReadObject` throws, or returns something that the cast to `GSFOID` rejects, A survives today. Afterwards the field holds the default value of `GSFOID`.

I clear each field as the very first statement, ahead of the base call, because a failure in the base members leaves the stale value behind just as surely as a failure in the last read. Clearing between the two calls would cover only half of the cases. Reading into a local variable first would not help either, since the assignment already happens only after a successful read. Catching, resetting and rethrowing would reach the same end state with more code, and it would put exception handling into methods that have none. The plain reset lets every exception pass untouched.

For the request I use `default(GSFOID)` and not a literal null, so the line holds whether `GSFOID` is a class or a struct. For the response, false is the only safe answer when nothing has been read. The reads keep their order and their number, so the bytes consumed are the same and a complete input gives exactly the values it gives today. The one visible difference is the state after an exception: a caller that counted on the old value surviving would now find it gone. I doubt that anyone does, but it is worth a check. The base implementation probably knows nothing of these two fields, so clearing them before it runs should not affect it.

Tests should start from objects that already hold a value: a response with the flag set to true and a request with a known ID. For each, one case should fail in the base members and one in the class's own field, and both should expect the original exception together with a cleared field. A further case should read a complete input into the same used objects and expect the new values, including a true flag that arrives as true.

@@ -33,11 +33,16 @@
         }
 
         /// <summary>
-        /// Deserializes data.
+        /// Deserializes data. If reading fails, the maze ID is left unset and
+        /// does not keep the value it had before.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
+            // Drop any earlier ID before reading anything, so that a failed
+            // read cannot leave this request naming a different maze.
+            this.mazeID = default(GSFOID);
+
             base.DeserializeMembers(protocol, input);
             
             this.mazeID = (GSFOID)input.ReadObject(typeof(GSFOID));
@@ -73,11 +78,16 @@
         }
 
         /// <summary>
-        /// Deserializes data.
+        /// Deserializes data. If reading fails, the maze is reported as not
+        /// unpublished, whatever the response said before.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
+            // Drop any earlier result before reading anything, so that a
+            // failed read cannot pass for a successful unpublish.
+            this.isUnpublished = false;
+
             base.DeserializeMembers(protocol, input);
             
             // This is a plain bool read matching the write.
